The Copier tests behave badly exactly when something goes wrong. If Copier fails to end the process, the test fails but leaves a 60-second sleep process running. Every run leaves its temporary folders behind. If the upgrade program never runs, the test fails with a FileNotFoundException rather than a clear failed check.

The tests also build shell commands by joining strings. A temporary folder whose path contains a space breaks chmod and the script's output redirection, and the resulting failure points at the wrong place.

The tests should clean up after themselves in every outcome and report these cases plainly.

The four tests cover Copier's three steps well when everything works. The trouble is in how they behave when Copier or the environment does something unexpected.

For a test harness, those unexpected cases are the ones that matter. A test that only behaves on the happy path makes a regression harder to understand.

Start with the process test. It copies /bin/sleep under a unique name and starts it with "60". It then calls RunCopier and asserts that the sleeper exits within 5000 ms. If Copier no longer kills the process, Assert.True throws and nothing ends the sleeper. It keeps running for the rest of its minute, and the sleeper object is never disposed. Wrapping the body in try/finally fixes this. The finally block kills the process if it has not exited and then disposes it. HasExited can turn true between the check and Kill, and Kill then throws InvalidOperationException, so I catch that exception in the finally block. The assertions inside stay exactly as they are, including the 5 to 30 second window and its comment.

The second problem is cleanup. TempDir creates a GUID-named folder under Path.GetTempPath() and never removes it, so every run leaks six folders. xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make the class disposable and turn TempDir into an instance method that records each folder it creates. Dispose then deletes each recorded folder recursively.

Every caller of TempDir is an instance test method, so dropping static costs nothing. Deleting could fail if a leftover process still holds a file, for example the copied sleep binary in a failing run. The finally block should already have killed the sleeper, but a cleanup failure must never turn a passing test into a failing one. For that reason Dispose swallows IOException and UnauthorizedAccessException, with a comment, and leaves that folder behind. I considered a constructor plus per-test try/finally blocks around the deletion instead. That would repeat the same code in four places, while the class-level Dispose is the idiom xUnit expects.

The third problem is paths with spaces. Both chmod calls use Process.Start("chmod", "+x " + path), and that argument string is split on whitespace. Suppose TMPDIR is "/tmp/my tmp/". Then chmod receives "/tmp/my" and "tmp/copier-…/cp…" as two paths and fails. Nothing checks its exit code, so the test continues. The copied sleep binary is not executable, and Process.Start(program, "60") throws a Win32Exception. That error says nothing about the real cause.

The fix is a small helper that builds a ProcessStartInfo for chmod and adds "+x" and the path through ArgumentList. Each argument then reaches chmod whole, with no quoting rules to get wrong. I use it in both places, inside a using block so the chmod process object is released. I chose ArgumentList over wrapping the path in escaped double quotes because it does not depend on how the argument string is parsed.

The generated script has the same weakness. It currently writes `echo "$@" > /tmp/my tmp/…/args.txt`. With a space in the path, sh redirects to "/tmp/my" and passes the rest of the path to echo as an extra argument. args.txt never appears in the test folder. I single-quote the output path inside the script, so the redirection target stays one word. A temporary path containing a single quote would still break this, but that is far less likely than a space. The sleeper is started with the program path as the fileName argument, which is not split, so it needs no change.

The fourth problem is the upgrade test's failure message. It polls up to 100 times at 100 ms, then sleeps 200 ms and calls File.ReadAllText(output). If Copier never started the script, that call throws FileNotFoundException. A reader then sees a missing-file error rather than the fact that the program did not run. I add Assert.True(File.Exists(output), …) before the read, with a message saying the upgrade program did not run within 10 seconds. The 10 seconds follows from the loop bound of 100 times 100 ms. The existing comment about polling is still accurate. The equality check on "/startupgrade" and the check for out/file.txt stay as they are.

Nothing here touches Copier's behaviour or what the tests demand of it. RunCopier, NoProcess and the arguments passed to Copier are unchanged. No assertion is dropped or widened; the only new assertion is a stricter one.

The file's opening comment says each test works in fresh GUID-named folders so runs do not share files. That remains true, but it should also say the folders are removed and that helper processes are ended on failure. The new List needs System.Collections.Generic, so I add that import. ProcessStartInfo comes from System.Diagnostics, which the file already imports.

To check the new behaviour by hand, I can point TMPDIR at a folder with a space in its name and run the suite. Under the present code, the process and upgrade tests fail for the reasons above. Under the new code they pass, and the temporary folder is empty afterwards.

I can also break Copier's kill step on purpose. Today the suite leaves a cp… process alive for a minute. With the try/finally, nothing remains once the test reports its failure.

@@ -2,17 +2,41 @@
  * Runs Copier's Main in this process through its assembly entry point and checks each of its three
  * steps: ending a named process after the wait, copying a file with folder creation and overwrite,
  * skipping the copy when the source folder is absent, and starting a program with the upgrade
- * flag. Each test works in fresh temporary folders with GUID names, so runs do not share files.
+ * flag. Each test works in fresh temporary folders with GUID names, so runs do not share files,
+ * and removes them when it ends. Helper processes are ended even when a check fails, and paths are
+ * passed so that spaces in the temporary folder do not split them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
 using Xunit;
 
-public class CopierTests
+public class CopierTests : IDisposable
 {
+    /// <summary>
+    /// Every folder TempDir makes, so Dispose can remove them after the test, whether it passed or
+    /// not.
+    /// </summary>
+    readonly List<string> dirs = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held by a leftover process must not turn a passing test into a
+                // failure; the folder stays behind in that case.
+            }
+        }
+    }
     /// <summary>
     /// The argument array is wrapped as the single element of the object array, matching
     /// Main(string[] args).
@@ -20,11 +44,23 @@
     static void RunCopier(params string[] args) =>
         Assembly.Load("Copier").EntryPoint.Invoke(null, new object[] { args });
 
-    static string TempDir()
+    string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "copier-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Passes the path as its own argument, so a space in the temporary folder does not split it.
+    /// </summary>
+    static void MakeExecutable(string path)
+    {
+        var info = new ProcessStartInfo("chmod");
+        info.ArgumentList.Add("+x");
+        info.ArgumentList.Add(path);
+        using (var chmod = Process.Start(info)) chmod.WaitForExit();
     }
 
     /// <summary>
@@ -41,16 +77,32 @@
         var name = "cp" + Guid.NewGuid().ToString("N").Substring(0, 10);
         var program = Path.Combine(TempDir(), name);
         File.Copy("/bin/sleep", program);
-        Process.Start("chmod", "+x " + program).WaitForExit();
+        MakeExecutable(program);
         var sleeper = Process.Start(program, "60");
-        var clock = Stopwatch.StartNew();
+        try
+        {
+            var clock = Stopwatch.StartNew();
 
-        RunCopier(name);
+            RunCopier(name);
 
-        Assert.True(sleeper.WaitForExit(5000));
-        // Sleep runs for 60 seconds, so ending within 30 means Copier ended it; at least 5 seconds
-        // shows it waited first rather than killing at once.
-        Assert.InRange(clock.Elapsed.TotalSeconds, 5, 30);
+            Assert.True(sleeper.WaitForExit(5000));
+            // Sleep runs for 60 seconds, so ending within 30 means Copier ended it; at least 5
+            // seconds shows it waited first rather than killing at once.
+            Assert.InRange(clock.Elapsed.TotalSeconds, 5, 30);
+        }
+        finally
+        {
+            // If Copier did not end it, the sleeper would otherwise outlive the failed test.
+            try
+            {
+                if (!sleeper.HasExited) sleeper.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            sleeper.Dispose();
+        }
     }
 
     [Fact]
@@ -84,8 +136,9 @@
         var dir = TempDir();
         var output = Path.Combine(dir, "args.txt");
         var script = Path.Combine(dir, "upgrade.sh");
-        File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + output + "\n");
-        Process.Start("chmod", "+x " + script).WaitForExit();
+        // The output path is single-quoted so a space in the temporary folder stays part of it.
+        File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
+        MakeExecutable(script);
         File.WriteAllText(Path.Combine(dir, "file.txt"), "data");
 
         RunCopier(NoProcess(), "file.txt", dir, Path.Combine(dir, "out"), script);
@@ -94,6 +147,9 @@
         // ms, then waits 200 ms more so the echo has finished writing.
         for (int i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(100);
         Thread.Sleep(200);
+        // Without this, a program that never started shows up as a FileNotFoundException from
+        // ReadAllText instead of a failed check.
+        Assert.True(File.Exists(output), "The upgrade program did not run within 10 seconds.");
         Assert.Equal("/startupgrade", File.ReadAllText(output).Trim());
         Assert.True(File.Exists(Path.Combine(dir, "out", "file.txt")));
     }
